TaskHelper gives callers no way to cancel anything. A delegate handed to Run or RunAsync starts even if the operation it belongs to has already been abandoned. A delegate that wants to stop early has to capture a token from outside on its own. WhenAllWithProgress waits until every task has finished, so a screen showing its progress cannot give up waiting. The helper should accept a cancellation token: pass it to the delegate, skip the delegate if the token is already canceled, log that as a cancellation, and let the progress wait be abandoned.

Every static entry point in TaskHelper forwards a parameterless delegate to Runner.RunAsync together with the caller information. The private TaskRunner wraps that delegate in Task.Run and catches exceptions around the call. OperationCanceledException goes to Log.Information and everything else goes to Log.Error. The task that comes back always completes normally, and the generic variant yields default(TResult) on failure. Nothing in that chain carries a CancellationToken. A caller that wants cooperative cancellation has to close over its own token and check it by hand inside the lambda. There is also no shared rule for what happens when the token is already canceled by the time the pool thread picks up the work.

WhenAllWithProgress has the same gap. It loops on Task.WhenAny(tasks) until TrueForAll reports that every task is complete, reports the fraction after each wake-up, prunes completed tasks from the caller's list, and finally reports 1. If one task in the list hangs, the caller hangs with it. A view that shows this progress and is then closed has no way to stop waiting.

I cannot change the ITaskRunner contract, because it is defined elsewhere and may have other implementations, for instance a synchronous one swapped in through the Runner setter in tests. So the token has to be handled in the static layer and turned into something the existing runner already understands. That turns out to be natural. The runner already treats an OperationCanceledException thrown from the delegate as a cancellation and logs it at Information level. If the static overload wraps the caller's delegate in a parameterless one that first calls ThrowIfCancellationRequested and then invokes the caller's delegate with the token, an early cancellation lands in that existing catch. A cancellation raised later by the delegate itself, through the token it was handed, lands there too. The logging stays the runner's job, and a replaced runner gets the same semantics for free.

Another option is to pass the token to Task.Run inside TaskRunner. I reject it for two reasons. It would need new interface members. And a Task.Run canceled before it starts completes the returned task as Canceled, which breaks the promise this class makes that the returned task always completes normally and that cancellations are logged, not thrown. The check inside the delegate keeps that promise. Every token-aware RunAsync returns a task that completes successfully, and the generic one yields default(TResult) when it is canceled, just like the existing overload.

The new overloads mirror the five existing ones. There are two fire-and-forget Run variants, taking Func<CancellationToken, Task> and Action<CancellationToken>, and three RunAsync variants for Func<CancellationToken, Task>, Func<CancellationToken, Task<TResult>> and Action<CancellationToken>. The token is a required positional parameter placed before the caller-info parameters, so the compiler attributes keep working. Making it required also keeps overload resolution simple. Existing one-argument calls such as TaskHelper.Run(AsyncInvoke) or TaskHelper.Run(() => ...) cannot bind to any of the new overloads, because those need a second argument and a one-parameter delegate. They keep reaching exactly the overloads they reach today.

Between the Func and Action shapes of a lambda such as ct => DoAsync(ct), the compiler prefers the Func<..., Task> overload because the lambda has an inferred return type. This is the same rule the existing Func<Task> and Action pair already relies on, so no new ambiguity appears. I put the wrapping in three small private InvokeWithToken helpers so the check is not repeated in five lambdas. A helper that returns void makes the inner lambda bind to the runner's Action overload. The one that returns Task binds to Func<Task>, and the one that returns Task<TResult> binds to the generic overload, where TResult is inferred as before.

The order matters. The throw has to happen inside the delegate the runner invokes, not in the static method before forwarding. If it happened in the static method, a canceled token would throw straight out of TaskHelper.RunAsync into the caller, bypassing the logging and breaking the "never escapes" contract. Because the helper runs when the runner calls action() inside its try block, a synchronous throw from ThrowIfCancellationRequested is caught just like an exception from inside an async body.

For the progress wait I add an optional CancellationToken parameter with a default value to WhenAllWithProgress. Existing calls like tasks.WhenAllWithProgress(progress) still compile and behave the same. The only change in the loop is that the WhenAny task is awaited through WaitAsync(cancellationToken). With the default token, WaitAsync returns the same task unchanged, so the uncanceled path is what it is today. With a real token, cancellation turns the wait into an OperationCanceledException thrown to the caller. Unlike the Run overloads, this method is awaited directly by its caller and has never caught anything, so throwing is the honest signal. Returning quietly would look exactly like successful completion, especially since the final report of 1 would then be ambiguous.

Edge cases for the loop. An empty list never enters the loop, so even a canceled token still gives the single report of 1, as the existing comment describes. If WhenAny has already completed when the token is canceled, WaitAsync returns the completed task and the iteration finishes its report and prune normally. Cancellation only interrupts an actual wait. The tasks themselves are not canceled, since this method does not own them, and the list keeps whatever was still pending at the last prune. That matters because the documentation promises an empty list afterwards, and now it must say that this holds only on the normal path. I update the summary and the comment above the final report so that neither claims more than is true.

Here is an example for the runner. Take RunAsync<int>(ct => ComputeAsync(ct), token) where the token is canceled before the pool thread runs the work. Under the new lines ComputeAsync is never called, TaskRunner logs the cancellation at Information level, and the awaited result is 0, the default for int. Today there is no such call shape. The nearest equivalent, RunAsync(() => ComputeAsync(token)), runs ComputeAsync anyway, and whether it stops depends entirely on when that method first checks the token.

Here is an example for the progress loop. Take four tasks where the first finishes and then the token is canceled. Both today and afterwards the first wake-up reports (4 - 3) / 4 = 0.25 and prunes the list to three tasks. Today the next WhenAny simply waits for the remaining three. Under the new lines, that wait ends with OperationCanceledException, the list still holds those three tasks, and 1 is never reported.

Beyond the overloads and the loop, the file header and the TaskRunner summary need a sentence each. The header should mention the token-aware overloads and the abandonable wait. The TaskRunner summary should say that a token already canceled before the delegate starts reaches its OperationCanceledException branch, since that is now a deliberate path and not only a courtesy for delegates that happen to throw. The setter, the lazy creation of Runner and the log texts stay as they are.

Tests should pin down several things. A token canceled before the call means the delegate is never invoked, the returned task completes successfully, and the generic overload yields default. A token canceled from inside the delegate is handled the same way. With a never-canceled token the delegate receives that same token and its result comes through. For WhenAllWithProgress, an uncanceled run still reports a final 1 and leaves the list empty. Canceling while one task is blocked on a TaskCompletionSource throws OperationCanceledException, leaves that task in the list and produces no report of 1. An empty list with a canceled token still reports 1 and returns normally.

@@ -2,8 +2,10 @@
  * Runs delegates on the thread pool through a shared ITaskRunner. Cancellations and exceptions are
  * logged with the caller's file, member and line instead of being allowed to escape. The static
  * Run and RunAsync overloads capture caller information through compiler attributes and forward to
- * Runner, which is created lazily or replaced through its setter. WhenAllWithProgress awaits a
- * list of tasks while reporting the fraction completed.
+ * Runner, which is created lazily or replaced through its setter. Token-aware overloads hand a
+ * CancellationToken to the delegate and skip the delegate entirely when the token is already
+ * canceled, so the cancellation is logged like any other. WhenAllWithProgress awaits a list of
+ * tasks while reporting the fraction completed, and its wait can be abandoned through a token.
  */
 using System.Runtime.CompilerServices;
 using Serilog;
@@ -61,15 +63,58 @@
         => Runner.RunAsync(action, callingFile, callerMember, callingLine);
 
     /// <summary>
+    /// Token-aware variants of Run and RunAsync. The delegate receives the token. If the token is
+    /// already canceled when the pool thread picks the work up, the delegate is not invoked and the
+    /// runner logs the cancellation. The returned tasks still complete normally, and the generic
+    /// variant yields default(TResult) on cancellation or failure.
+    /// </summary>
+    public static void Run(Func<CancellationToken, Task> action, CancellationToken cancellationToken, [CallerFilePath] string callingFile = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callingLine = -1)
+        => Runner.RunAsync(() => InvokeWithToken(action, cancellationToken), callingFile, callerMember, callingLine);
+    public static void Run(Action<CancellationToken> action, CancellationToken cancellationToken, [CallerFilePath] string callingFile = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callingLine = -1)
+        => Runner.RunAsync(() => InvokeWithToken(action, cancellationToken), callingFile, callerMember, callingLine);
+    public static Task RunAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken, [CallerFilePath] string callingFile = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callingLine = -1)
+        => Runner.RunAsync(() => InvokeWithToken(action, cancellationToken), callingFile, callerMember, callingLine);
+    public static Task<TResult?> RunAsync<TResult>(Func<CancellationToken, Task<TResult>> action, CancellationToken cancellationToken, [CallerFilePath] string callingFile = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callingLine = -1)
+        => Runner.RunAsync(() => InvokeWithToken(action, cancellationToken), callingFile, callerMember, callingLine);
+    public static Task RunAsync(Action<CancellationToken> action, CancellationToken cancellationToken, [CallerFilePath] string callingFile = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callingLine = -1)
+        => Runner.RunAsync(() => InvokeWithToken(action, cancellationToken), callingFile, callerMember, callingLine);
+
+    /// <summary>
+    /// These run inside the delegate the runner invokes, so the OperationCanceledException thrown
+    /// for an already canceled token is caught and logged by the runner instead of escaping to the
+    /// caller of Run or RunAsync.
+    /// </summary>
+    private static Task InvokeWithToken(Func<CancellationToken, Task> action, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return action(cancellationToken);
+    }
+
+    private static Task<TResult> InvokeWithToken<TResult>(Func<CancellationToken, Task<TResult>> action, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return action(cancellationToken);
+    }
+
+    private static void InvokeWithToken(Action<CancellationToken> action, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        action(cancellationToken);
+    }
+
+    /// <summary>
     /// Removes completed tasks from the caller's list as it goes, so the list is empty afterwards.
     /// An empty list skips the loop and reports 1 directly, which avoids dividing by zero.
+    /// Canceling the token abandons the wait with an OperationCanceledException. The tasks keep
+    /// running, the list keeps those still pending at the last report, and 1 is not reported.
     /// </summary>
-    public static async Task WhenAllWithProgress(this List<Task> tasks, IProgress<double> progress)
+    public static async Task WhenAllWithProgress(this List<Task> tasks, IProgress<double> progress, CancellationToken cancellationToken = default)
     {
         int total = tasks.Count;
         while (!tasks.TrueForAll(task => task.IsCompleted))
         {
-            await Task.WhenAny(tasks);
+            // With the default token WaitAsync hands back the WhenAny task unchanged.
+            await Task.WhenAny(tasks).WaitAsync(cancellationToken);
 
             // total is fixed at the start, so the fraction stays right as the list shrinks. With 4
             // tasks, after the first finishes it is (4 - 3) / 4 = 0.25, and after the second (4 -
@@ -79,13 +124,14 @@
             tasks.RemoveAll(task => task.IsCompleted);
         }
         // Ends with a final report of 1 once every task has completed, whether faulted or not,
-        // since WhenAny does not rethrow.
+        // since WhenAny does not rethrow. A canceled wait throws before reaching this point.
         progress.Report(1);
     }
 
     /// <summary>
     /// Each overload wraps the delegate in Task.Run and catches inside it, so the returned task
-    /// completes normally even when the delegate fails.
+    /// completes normally even when the delegate fails. A token-aware overload whose token is
+    /// already canceled before the delegate starts ends up in the OperationCanceledException branch.
     /// </summary>
     private class TaskRunner : ITaskRunner
     {
